When a device's probe match advertises several IPv4 transfer addresses, the lookup always hands back the first one, whatever its scheme. A caller whose binding is set up for one scheme has no way to ask for the matching address, even when the device lists it a little further on.

Let callers of the IPv4 transfer URI and endpoint lookups optionally name a scheme they prefer. If no IPv4 address uses that scheme, they should still get the first IPv4 address. Calls that state no preference must give the same results as today.

The selection loop walks the entries in uriList, builds a Uri from each, and breaks as soon as HostNameType is IPv4. The scheme plays no part in that decision. Both the URI lookup and the endpoint lookup go through this loop, since the URI lookup simply calls the endpoint one with the same two arguments. So whichever IPv4 entry the device happens to list first decides what every caller receives.

That matters because the result is an EndpointAddress, and a WCF binding normally expects an address whose scheme matches its transport. A caller with an https binding that is given an http address cannot use it as it stands. Rewriting the scheme is no answer either, because the port usually differs between the two. The right address may already be in the message, and the caller has no means of asking for it.

I want this to be a preference and not a filter. If a named scheme excluded everything else, a device with only http would give null, and null already means that no usable address was found. Falling back to the first IPv4 entry keeps the device reachable, and a caller that insists on the scheme can look at Uri.Scheme on the result. The doc comment on the new overload should say this plainly.

For the shape of the interface I prefer an overload with a third argument on each of the two lookups, with the existing two-argument forms passing null. NetMfp already calls the endpoint lookup with two arguments, and a test calls the URI lookup with one, so those signatures have to stay. Overloads also fit the file, where the URI lookup already layers its shorter form over a longer one. An optional parameter on the existing method would keep source compiling, but it would change the compiled signature for any assembly built against it.

A string is the natural type for the scheme, because Uri.Scheme is a string and the framework offers Uri.UriSchemeHttps and its siblings as ready values. I compare without regard to case, since Uri lower-cases the scheme it parses and a caller may well write it in capitals. Null and empty both mean no preference, so a caller passing along an unset value gets the plain behaviour.

Inside the loop, one extra variable is enough. firstIpv4Uri remembers the first IPv4 entry that lacks the preferred scheme, while the loop goes on looking for a better one. When an entry is IPv4 and has the preferred scheme, the loop breaks with uri holding it. With no preference, every IPv4 entry satisfies that test, so the loop breaks exactly where it breaks now and firstIpv4Uri is never set.

Take an adapted probe match with two IPv4 entries, http on port 5357 and then https on port 5358. Under the present lines the first entry is IPv4, the loop stops, and the result has port 5357; nothing the caller passes can change that. Under the new lines, with https preferred, the first entry goes into firstIpv4Uri, the second passes IsIpv4UriWithScheme, and the result has port 5358. With null as the preference, the result is port 5357 as before.

Now take only the http entry on port 5357, followed by an https entry with an IPv6 host, again with https preferred. The loop ends with uri holding the IPv6 entry. Without more care the existing check after the loop would reject that and lose a perfectly good IPv4 address. So before that check I put firstIpv4Uri back into uri whenever the loop has ended on something that does not match, and the result is port 5357. If no entry is IPv4 at all, firstIpv4Uri stays null, uri holds the last entry tried, and the check still turns it away.

Going past the first IPv4 entry has a side effect that deserves attention. Today nothing after that entry is ever parsed, so an empty or malformed piece at the end of the list does no harm. With a preference the loop would reach it, and new Uri throws UriFormatException. Asking for a scheme would then make a message fail that works without the request, which is a poor trade for an optional hint.

I therefore parse strictly only until there is an address to fall back on. ParseTransferUri calls the Uri constructor while firstIpv4Uri is null, so a malformed entry ahead of any IPv4 address throws as it does now, for old and new callers alike. Once a fallback exists it uses Uri.TryCreate and returns null for text it cannot parse. IsIpv4UriWithScheme accepts null and answers false, and the step that records the fallback tests firstIpv4Uri first, so a null uri is never dereferenced there.

The rest of the endpoint construction needs no change, as the loop still leaves its choice in uri. I leave the duplicate check alone on purpose. Its notion of identity probably rests on the one-argument lookup, and since that form ends up passing no preference, two messages should compare as they do today. The comment above the loop and the one beside the break describe a plain first-match search, so both have to be reworded.

Tests should pin the two-entry case with https preferred, with the scheme in capitals, and with null and an empty string, checking the port each time. Another should hold only http entries and expect the first IPv4 one back. A third should put an empty or malformed piece after an http entry and expect the fallback, not an exception, while the same piece ahead of every IPv4 entry still throws. It is also worth checking that the URI and endpoint overloads agree for one message, because the first should be no more than a view of the second.

@@ -109,7 +109,20 @@
 		/// <returns></returns>
 		public static Uri GetIpv4TransferUriFromProbeMatch(IXPathNavigable xmlDoc, bool adaptedProbeMatch)
 		{
-			var endpoint = GetIpv4TransferEndpointAddressFromProbeMatch(xmlDoc, adaptedProbeMatch);
+			return GetIpv4TransferUriFromProbeMatch(xmlDoc, adaptedProbeMatch, null);
+		}
+
+		/// <summary>
+		/// Gets the IPv4 Transfer URI, favouring one with the given scheme over others listed earlier.
+		/// Falls back to the first IPv4 URI when none has that scheme.
+		/// </summary>
+		/// <param name="xmlDoc"></param>
+		/// <param name="adaptedProbeMatch"></param>
+		/// <param name="preferredScheme">A scheme such as "https"; null or empty for no preference.</param>
+		/// <returns></returns>
+		public static Uri GetIpv4TransferUriFromProbeMatch(IXPathNavigable xmlDoc, bool adaptedProbeMatch, string preferredScheme)
+		{
+			var endpoint = GetIpv4TransferEndpointAddressFromProbeMatch(xmlDoc, adaptedProbeMatch, preferredScheme);
 			if (endpoint == null)
 			{
 				return null;
@@ -125,6 +138,17 @@
 		/// </summary>
 		public static EndpointAddress GetIpv4TransferEndpointAddressFromProbeMatch(IXPathNavigable xmlDoc, bool adaptedProbeMatch)
 		{
+			return GetIpv4TransferEndpointAddressFromProbeMatch(xmlDoc, adaptedProbeMatch, null);
+		}
+
+		/// <summary>
+		/// Builds the EndpointAddress from the first IPv4 XAddrs entry that has the preferred scheme,
+		/// ignoring case. The scheme is only a preference: when no IPv4 entry has it, the first IPv4
+		/// entry is used, so callers that need the scheme must check the result. Null or empty means
+		/// no preference.
+		/// </summary>
+		public static EndpointAddress GetIpv4TransferEndpointAddressFromProbeMatch(IXPathNavigable xmlDoc, bool adaptedProbeMatch, string preferredScheme)
+		{
 			if (xmlDoc == null)
 			{
 				return null;
@@ -132,6 +156,8 @@
 
 			EndpointAddress endpoint = null;
 			Uri uri = null;
+			// First IPv4 entry that lacks the preferred scheme; stays null without a preference.
+			Uri firstIpv4Uri = null;
 
 			var doc = xmlDoc as XmlElement;
 			if (doc == null)
@@ -170,7 +196,8 @@
 					return null;
 				}
 
-				// Find the first IPv4 address in the XAddr list
+				// Find the first IPv4 address in the XAddr list that has the preferred scheme, or
+				// simply the first IPv4 address when there is no preference
 				foreach (var url in uriList)
 				{
 					var urlAddr = url;
@@ -188,19 +215,30 @@
 
 						var concatenatedAddr = urlAddr + endpointId;
 
-						uri = new Uri(concatenatedAddr);
+						uri = ParseTransferUri(concatenatedAddr, firstIpv4Uri != null);
 					}
 					else
 					{
-						uri = new Uri(urlAddr);
+						uri = ParseTransferUri(urlAddr, firstIpv4Uri != null);
 					}
 
-					// When no entry is IPv4, the loop ends with uri holding the last entry tried,
-					// which the check after the loop rejects.
-					if (uri.HostNameType == UriHostNameType.IPv4)
+					if (IsIpv4UriWithScheme(uri, preferredScheme))
 					{
 						break;
 					}
+
+					// Keep the first IPv4 entry in case no later one has the preferred scheme.
+					if (firstIpv4Uri == null && uri.HostNameType == UriHostNameType.IPv4)
+					{
+						firstIpv4Uri = uri;
+					}
+				}
+
+				// The preferred scheme was not found. When no entry is IPv4 either, uri still holds
+				// the last entry tried, which the next check rejects.
+				if (firstIpv4Uri != null && !IsIpv4UriWithScheme(uri, preferredScheme))
+				{
+					uri = firstIpv4Uri;
 				}
 
 				// no IPv4 address in the list
@@ -234,6 +272,29 @@
 			}
 
 			return endpoint;
+		}
+
+		private static Uri ParseTransferUri(string address, bool ignoreInvalid)
+		{
+			// Until an IPv4 address is in hand, a malformed entry throws UriFormatException.
+			if (!ignoreInvalid)
+			{
+				return new Uri(address);
+			}
+
+			// Afterwards a malformed entry must not cost the caller the address already found.
+			Uri result;
+			return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+		}
+
+		private static bool IsIpv4UriWithScheme(Uri uri, string scheme)
+		{
+			if (uri == null || uri.HostNameType != UriHostNameType.IPv4)
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(scheme) || uri.Scheme.Equals(scheme, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static IPAddress GetIpv4AddressFromProbeMatch(IXPathNavigable xmlDoc)
